The Tutorial and Level scenes each reach into the gameplay menu by child index to find the pause button, the hint button, the combo fill, the lost-coins animator and the play-time text. The comments warn that moving any creation call in the gameplay menu builder shifts those indices. A new element would then hand the controllers a null or the wrong object without any error at build time. I want the gameplay menu builder to hand those pieces back directly. Both scenes should use them, so the menu's layout can change safely. The objects the controllers receive today must stay the same.

Today the gameplay menu builder returns only the menu GameObject, and through the slots array it also returns the three item holders. Everything else the controllers need is found afterwards by walking the hierarchy. The pause button is `gameplay.transform.GetChild(1)` and the hint button is `GetChild(2)`. The combo fill is `GetChild(3).GetChild(1)` and the lost-coins animator is `GetChild(4).GetChild(0)`. In the Level scene the time text is `GetChild(5)`. These indices come from the order of the calls inside the builder: Items, PauseButton, ButtonHint, Combo (ComboFrame, then ComboFull), BuyCoins (LostCoins), Time, then the two bar colliders. Four comments exist only to explain these numbers, and one says outright that moving a creation call would shift them.

The problem is that nothing ties the two sides together except the comments. Say I add a small score label between ButtonHint and Combo. `GetChild(3)` would then be that label, and `GetChild(3).GetChild(1)` would throw for lack of a second child. Say instead I add an element between BuyCoins and Time. `GetChild(5).GetComponent<TextExtender>()` would then return null, and the Level controller's timeText would be silently null until the game runs. The builder already holds every one of these objects in a local variable, or gets them straight from a `Make<T>` or `Button` call, at the moment it creates them. So it is the natural place to report them.

I will give the builder a trailing out parameter carrying a small holder type. The holder has five fields: pauseButton, hintButton, comboFull, lostCoinsAnimator and timeText. Their types match what the controllers' fields take today: Button, Button, Image, Animator and TextExtender. The type nests inside the Scenes class next to the builder. Both are private members of the same class, so the accessibility lines up, and nothing outside the Scenes class sees a new name. An out parameter matches the style the file already uses for the manager's background.

I considered two alternatives. Returning the holder in place of the GameObject would force every use of `gameplay` to change. Those uses include the pause menu's `gamePlayMenu` and both controllers' menus records, which makes that a wider change for no gain. Folding the slots array into the holder is also tempting. But the tutorial walks `slots[0].transform.GetChild(0).GetChild(0)` to reach the first card's text, and the existing comment documents that path. I keep slots as it is and leave that path alone. This change is only about the menu's numbered children.

Inside the builder I capture what is now thrown away. The pause button's GameObject goes into a local before Put uses it. The `Make<Image>` result for ComboFull and the `Make<Animator>` result for LostCoins are kept. The Amount text is then made under `lostCoins.gameObject`, which is the same parent as before. The Time TextExtender is kept before At positions it. The hint already lives in a local. The holder is assigned just before `return menu`, which satisfies the out rule on the only return path.

I deliberately leave the creation order alone. No call moves, so every object ends up at the same sibling index as now. That matters because other code probably still reads the canvas or the menu by position. The Level scene's comment names GameControllerBaseClass.Reset as reading the canvas's children in order, and I have not checked whether it also looks inside the gameplay menu. So the child-order comment above the builder stays, and I only add a sentence saying the holder hands back the pieces the controllers use.

At the call sites the Tutorial scene needs three changes. `controller.combos` takes `parts.comboFull`. `controller.hints` takes `parts.hintButton` and `parts.lostCoinsAnimator`, with the hint object unchanged. `controller.pauseButton` takes `parts.pauseButton`. `tutorialMenu.focusedHint` keeps reading `controller.hints.btnHint.transform`, so it gets the same transform as before. The Level scene changes timeText, combos and hints the same way. The tutorial has no use for the time text, so it simply ignores that field. The comments explaining child 1, 2, 3, 4 and 5 become pointless and go away. The comment on the tutorial's Gameplay call gains a note about what the holder carries.

I checked that the objects are identical, not just equivalent. `GetChild(1).GetComponent<Button>()` is the Button on the GameObject returned by `Button("PauseButton", menu)`, and the hint works the same way. `GetChild(3).GetChild(1).GetComponent<Image>()` is the Image component on ComboFull, which is exactly what `Make<Image>` returns. LostCoins is child 0 of BuyCoins and is the Animator that `Make<Animator>` returns. Time is child 5 and is the TextExtender from `Make<TextExtender>`. So for both scenes the controllers receive the same instances as today. The public entry point that other code calls to register the scenes behaves the same.

A test should build both scenes and assert a few things. The tutorial controller's pauseButton, its hints' btnHint and lostCoinsAnimator, and its combos' comboFull must be non-null. They must also equal the old index lookups on the gameplay menu. In the Level scene, the controller's timeText must be the TextExtender named "Time" under GameplayMenu. A second check worth pinning is that the menu's child order is unchanged, with PauseButton at index 1 and Time at index 5. That guards whatever positional reader may remain elsewhere.

@@ -41,8 +41,9 @@
 		// item holders and objectWordToFocus read them afterwards.
 		GameObject[] slots = new GameObject[3];
 		// Passes true where BuildLevel passes false for the active argument that Gameplay hands on
-		// to MenuGo.
-		GameObject gameplay = Gameplay(canvas, true, slots, texts);
+		// to MenuGo; parts carries the buttons, animator, image and text that the controller
+		// needs, so nothing below looks them up by child index.
+		GameObject gameplay = Gameplay(canvas, true, slots, texts, out GameplayParts parts);
 		HighScoreMenu highScore = HighScore(canvas, manager, texts);
 		PauseMenu pause = Pause(canvas, manager, gameplay, texts);
 		GameObject black = Go("BlackBackground", canvas, false);
@@ -79,19 +80,15 @@
 		GameControllerTutorial controller = controllerGo.AddComponent<GameControllerTutorial>();
 		controller.bingos = new BingoTutorial { bingo = bingo };
 		controller.cameraZoomScript = zoom;
-		// Child 3 of the gameplay menu is Combo, and its child 1 is ComboFull, following the order
-		// in which Gameplay creates them.
-		controller.combos = new CombosTutorial { comboFull = gameplay.transform.GetChild(3).GetChild(1).GetComponent<Image>() };
+		controller.combos = new CombosTutorial { comboFull = parts.comboFull };
 		controller.firstOtherRunElements = new FirstOtherRunElements { tutorialMenu = tutorialMenuGo, blackBackground = black };
 		controller.game = game;
 		controller.hiddenObjectsInThisGame = hiddenObjects;
-		// Child 2 is ButtonHint, and child 4 is BuyCoins, whose child 0 is the LostCoins animator.
-		controller.hints = new HintTutorial { btnHint = gameplay.transform.GetChild(2).GetComponent<Button>(), hint = hint, lostCoinsAnimator = gameplay.transform.GetChild(4).GetChild(0).GetComponent<Animator>() };
+		controller.hints = new HintTutorial { btnHint = parts.hintButton, hint = hint, lostCoinsAnimator = parts.lostCoinsAnimator };
 		controller.items = new ItemsTutorial { item1AnimHolder = slots[0], item2AnimHolder = slots[1], item3AnimHolder = slots[2] };
 		controller.menuManager = manager;
 		controller.menus = new MenusTutorial { gamePlayMenu = gameplay, highScoreMenu = highScore.gameObject, pauseMenu = pause.gameObject };
-		// Child 1 is PauseButton; moving a creation call in Gameplay would shift these indices.
-		controller.pauseButton = gameplay.transform.GetChild(1).GetComponent<Button>();
+		controller.pauseButton = parts.pauseButton;
 		// A single controller instance is shared by the player, the tutorial zoom, the focus
 		// script and the tutorial menu.
 		player.gameController = zoomTutorial.gameController = focus.gameController = tutorialMenu.gameController = controller;
@@ -130,7 +127,7 @@
 		// shift every later canvas child that Reset reads.
 		Go("Frame", canvas);
 		GameObject[] slots = new GameObject[3];
-		GameObject gameplay = Gameplay(canvas, false, slots, texts);
+		GameObject gameplay = Gameplay(canvas, false, slots, texts, out GameplayParts parts);
 		HighScoreMenu highScore = HighScore(canvas, manager, texts);
 		PauseMenu pause = Pause(canvas, manager, gameplay, texts);
 
@@ -186,14 +183,12 @@
 
 		GameControllerBaseClass controller = Go("GameController").AddComponent<GameControllerBaseClass>();
 		controller.menuManager = manager;
-		// Child 5 of the gameplay menu is the Time TextExtender that Gameplay creates last among
-		// its numbered children.
-		controller.timeText = gameplay.transform.GetChild(5).GetComponent<TextExtender>();
+		controller.timeText = parts.timeText;
 		controller.scripts = new GameControllerBaseClass.Scripts { highScoreScript = highScore, penaltyPauseMenuScript = penalty, cameraZoomScript = zoom };
 		controller.items = new Items { item1AnimHolder = slots[0], item2AnimHolder = slots[1], item3AnimHolder = slots[2] };
-		controller.combos = new Combos { comboFull = gameplay.transform.GetChild(3).GetChild(1).GetComponent<Image>() };
+		controller.combos = new Combos { comboFull = parts.comboFull };
 		controller.menus = new Menus { gamePlay = gameplay, highScore = highScore.gameObject, pause = pause.gameObject, penaltyPause = penaltyGo, holdReady = holdReady, videoForCoins = video, inApp = inApp, character = characterGo };
-		controller.hints = new Hint { btnHint = gameplay.transform.GetChild(2).GetComponent<Button>(), hint = hint, lostCoinsAnimator = gameplay.transform.GetChild(4).GetChild(0).GetComponent<Animator>() };
+		controller.hints = new Hint { btnHint = parts.hintButton, hint = hint, lostCoinsAnimator = parts.lostCoinsAnimator };
 		controller.bingos = new Bingo { bingo = bingo };
 
 		// The wrong-answer canvas is a separate root object, outside the main canvas.
@@ -208,10 +203,22 @@
 
 	// ---- menus of both ----
 
+	// The pieces of the gameplay menu that the controllers need, handed back by Gameplay so that
+	// callers no longer find them by child index.
+	class GameplayParts
+	{
+		public Button pauseButton;
+		public Button hintButton;
+		public Image comboFull;
+		public Animator lostCoinsAnimator;
+		public TextExtender timeText;
+	}
+
 	// 0 the three item slots, 1 pause, 2 hint (its pulse in child 0), 3 combo (its fill in child 1), 4 coins (the
 	// lost-coins animator in child 0, with its text), 5 the play time; then the top and bottom bars' colliders,
-	// named Buttons, so that a tap on a bar is no wrong answer.
-	static GameObject Gameplay(GameObject canvas, bool active, GameObject[] slots, LevelsMenuTexts texts)
+	// named Buttons, so that a tap on a bar is no wrong answer. The order stays as listed, and parts hands back
+	// the pause and hint buttons, the combo fill, the lost-coins animator and the play time directly.
+	static GameObject Gameplay(GameObject canvas, bool active, GameObject[] slots, LevelsMenuTexts texts, out GameplayParts parts)
 	{
 		GameObject menu = MenuGo("GameplayMenu", canvas, active);
 		// top and bottom are symmetric about zero; for a view 10 high, top = 4.5 and bottom =
@@ -227,19 +234,23 @@
 			// objectWordToFocus.
 			Make<TextExtender>("Text", Go("Card", slots[i]));
 		}
-		Put(texts, At(Button("PauseButton", menu), -8, top), "pauseBtn");
+		GameObject pause = At(Button("PauseButton", menu), -8, top);
+		Put(texts, pause, "pauseBtn");
 		GameObject hint = At(Button("ButtonHint", menu), 8, bottom);
 		Make<Animation>("Pulse", hint);
 		Put(texts, hint, "hintBtn");
 		GameObject combo = At(Go("Combo", menu), 5, top);
 		Go("ComboFrame", combo);
-		Make<Image>("ComboFull", combo);
+		Image comboFull = Make<Image>("ComboFull", combo);
 		GameObject coins = At(Go("BuyCoins", menu), 8, top);
-		Make<Text>("Amount", Make<Animator>("LostCoins", coins).gameObject);
-		At(Make<TextExtender>("Time", menu).gameObject, 0, top);
+		Animator lostCoins = Make<Animator>("LostCoins", coins);
+		Make<Text>("Amount", lostCoins.gameObject);
+		TextExtender time = Make<TextExtender>("Time", menu);
+		At(time.gameObject, 0, top);
 		// Two bars are made, one at top and one at bottom, each with a collider view.x wide and 1
 		// high; -2 goes as At's third argument.
 		foreach (float y in new[] { top, bottom }) At(Go("Buttons", menu), 0, y, -2).AddComponent<BoxCollider2D>().size = new Vector2(view.x, 1);
+		parts = new GameplayParts { pauseButton = pause.GetComponent<Button>(), hintButton = hint.GetComponent<Button>(), comboFull = comboFull, lostCoinsAnimator = lostCoins, timeText = time };
 		return menu;
 	}
 
